Every operation on a reference maker that never touches the element type still lives in the generic `hkRefMaker<T>`. That covers the back-maker registration in the constructor, `RefCount`, `GetRef`, `IndexOfRef`, `ContainsRef`, `AddRef`, `RemoveRef` and `ClearRefs`. Code holding only a `hkRefMakerBase` cannot use them, and the base class is just a bag of fields.

Message delivery is also written out twice in `Propagate`, and `Notify` repeats the same send-from-owner step in two places.

I'd like this consolidated with no change in behaviour. Callers should see the same members, the same messages in the same order, and the same undo records.

The base class `hkRefMakerBase` holds the owner, the side flag, the list of linked makers and the static table of back makers. It also declares `ClearRefs` as abstract. Everything that acts on those fields sits in the generic subclass `hkRefMaker<T>`:
- the constructor that records a back maker against its owner in `s_backMakers`
- `RefCount` and `SetOwner`
- `GetRef`, `IndexOfRef` and `ContainsRef`
- `AddRef` and `RemoveRef`
- the body of `ClearRefs`

None of these use `T`. The only members that need `T` are `Deref`, `QuickDeref`, `RefMissing`, `RefName` and `DerefAllToList`.

Because of that split, the base class comment is only half true. Anything typed as the base has to go through `hkRefUtils.RefsOf` and read `m_refs` directly to learn what a maker holds. `Propagate` is an example: it does exactly that with `RefsOf(back)`, even though `back` is already a `hkRefMakerBase`.

I want every untyped member on `hkRefMakerBase`, and `hkRefMaker<T>` reduced to its typed accessors. The base gets a protected constructor taking owner and side, holding the registration that is in the generic constructor today. It also gets a protected parameterless constructor, so the existing `public hkRefMaker() { }` and any other derived class keep compiling. The generic two-argument constructor then just chains to the base.

`ClearRefs` changes from abstract to virtual in the base, with the same loop that unlinks the last link until none are left. The generic class no longer overrides it. If another class elsewhere derives from the base and overrides `ClearRefs`, it still compiles, since overriding a virtual is as valid as implementing an abstract member.

Callers keep working unchanged:
- `Selections.AddRef(...)`, `newTrans.GetRef(x)`, `maker.ContainsRef(n.RefEntryPoint)` and `Selections.ClearRefs()` are all reached through `hkRefMaker<T>` or `hkRefMakerList<T>` and simply resolve to the inherited members.
- `new hkRefMakerList<hkState>(this, false)` still goes through the same chain of constructors.
- Nothing is renamed and no signature changes.

Moving `SetOwner` keeps one quirk as it is: it sets the owner without registering the maker as a back maker. I am not changing that here, because this is a consolidation and that would be a behaviour change.

I considered a shared helper for `Link` and `Unlink`, since both do the paired list change, an undo record and a notify. The undo call takes a delegate whose type is defined outside this class. Passing those anonymous methods through a helper would mean guessing that type. So the two methods stay as they are, and only the notification behind them is simplified.

Today `Notify` loops over a two-element array of `a` and `b`. For each one that is not a back maker and has an owner, it propagates a message from that owner with the maker as `Parm1`, and sets a flag. If nothing was sent and `a` has an owner, it propagates from `a` instead. The same message construction is written twice.

I am pulling the "propagate from this maker's owner if it has one, and say whether it did" step into one private helper. `Notify` then reads as three guarded calls:
- `a` if it is forward
- then `b` if it is forward
- then `a` again only if neither call sent anything

The order stays `a` before `b`, which matters because message handlers may react to earlier messages. The old fallback tested `a.OwnerObj != null` explicitly; the helper performs that same test. A link where `a` and `b` are the same maker still sends twice when it is forward, just as the array loop did.

Example: a forward `StateFrom` list owned by a graph is linked to a node's back maker. Today the loop skips the back maker and sends "RefAdded" once from the graph with `Parm1` set to the forward list; the flag stops the fallback. Under the new lines the first guarded call sends that same single message, the second is skipped because `b` is a back maker, and the fallback is skipped because something was sent.

If both makers are back makers, as in the selection links, both versions send exactly one message, from `a`'s owner with `Parm1` set to `a`.

`Propagate` delivers a message in two places:
- to the origin at distance 0
- to each newly reached owner at distance `d`

Both places test for `hkIRefMessage`, set `msg.Distance` and call `OnRefMessage`. I am moving that into a private `Deliver` helper that does nothing when the target is not a listener. Setting `Distance` only when there is a listener matches the current lines, where the assignment sits inside the type test.

The visited check in the inner loop currently calls `Contains` and then `Add`. I am folding it into a single `!visited.Add(q)`, which is false exactly when `q` was already present. For non-null `q` the outcome is identical, and null is still rejected first.

The inner loop can also read `back.m_refs` directly instead of casting through `RefsOf`. I am keeping the `ToArray()` snapshot taken per back maker, at the same moment as today. A handler that links or unlinks during delivery therefore sees the same iteration behaviour, and I deliberately avoid collecting all peers of an owner up front.

Example: `hkModel` propagates "DataChange" from itself. If the model is a listener it gets the message at distance 0 with `sender` as given, then the owners of makers linked to its back makers get it at distance 1, and so on up to `k_maxDistance`. If the origin is not a listener, nothing is delivered at distance 0 in either version, and the walk still starts from it.

In the typed class, `QuickDeref` currently repeats the `OwnerObj as T` expression that `Deref` already has. After the bounds check it can just call `Deref(i)`; out-of-range indices still give null without an exception. I am leaving `RefName` and `DerefAllToList` alone; they already reuse the typed accessors.

One probable side effect: if some class elsewhere derives from `hkRefMakerBase` and declares its own `RefCount` or `GetRef`, it now hides a base member and gets a warning, not an error. I expect there are none, but that still has to be checked.

A test should pin down the following:
- The number, order and `Parm1` of messages for a forward/back link and for a back/back link.
- That `Distance` values seen by listeners at distances 0 to 3 are unchanged, and that a listener reachable by two paths gets the message once.
- That a back maker built through `hkRefMakerList` is still found by `Propagate`.
- That `ClearRefs` called through the interface on a generic maker leaves both sides empty and can be undone.

@@ -43,7 +43,8 @@
 		}
 	}
 
-	// The untyped part of every maker: the owner, which side it is, and the linked makers.
+	// The untyped part of every maker: the owner, which side it is, the linked makers, and every
+	// operation on them that does not need the element type.
 	public abstract class hkRefMakerBase : hkIRefBase
 	{
 		protected object m_owner;
@@ -52,16 +53,10 @@
 		// Each owner's back makers, which are the paths a message travels along.
 		internal static System.Runtime.CompilerServices.ConditionalWeakTable<object, List<hkRefMakerBase>> s_backMakers = new System.Runtime.CompilerServices.ConditionalWeakTable<object, List<hkRefMakerBase>>();
 
-		public object OwnerObj { get { return m_owner; } }
-
-		public abstract void ClearRefs();
-	}
-
-	public class hkRefMaker<T> : hkRefMakerBase where T : class
-	{
-		public hkRefMaker() { }
-
-		public hkRefMaker(object owner, bool isBack)
+		protected hkRefMakerBase() { }
+
+		// A back maker is recorded against its owner, so messages can travel through it.
+		protected hkRefMakerBase(object owner, bool isBack)
 		{
 			m_owner = owner;
 			m_isBack = isBack;
@@ -69,6 +64,8 @@
 				s_backMakers.GetOrCreateValue(owner).Add(this);
 		}
 
+		public object OwnerObj { get { return m_owner; } }
+
 		public int RefCount { get { return m_refs.Count; } }
 
 		public void SetOwner(object owner)
@@ -81,6 +78,41 @@
 			return m_refs[i];
 		}
 
+		public int IndexOfRef(hkIRefBase other)
+		{
+			return m_refs.IndexOf(other);
+		}
+
+		public bool ContainsRef(hkIRefBase other)
+		{
+			return m_refs.Contains(other);
+		}
+
+		public void AddRef(hkIRefBase other)
+		{
+			hkRefUtils.Link(this, m_refs.Count, other, hkRefUtils.RefsOf(other).Count);
+		}
+
+		public void RemoveRef(hkIRefBase other)
+		{
+			if (m_refs.Contains(other))
+				hkRefUtils.Unlink(this, other);
+		}
+
+		public virtual void ClearRefs()
+		{
+			while (m_refs.Count > 0)
+				hkRefUtils.Unlink(this, m_refs[m_refs.Count - 1]);
+		}
+	}
+
+	// Adds typed access to the owners of the linked makers.
+	public class hkRefMaker<T> : hkRefMakerBase where T : class
+	{
+		public hkRefMaker() { }
+
+		public hkRefMaker(object owner, bool isBack) : base(owner, isBack) { }
+
 		public T Deref(int i)
 		{
 			return m_refs[i].OwnerObj as T;
@@ -88,7 +120,7 @@
 
 		public T QuickDeref(int i)
 		{
-			return (i >= 0 && i < m_refs.Count) ? m_refs[i].OwnerObj as T : null;
+			return (i >= 0 && i < m_refs.Count) ? Deref(i) : null;
 		}
 
 		public bool RefMissing(int i)
@@ -108,33 +140,6 @@
 			for (int i = 0; i < m_refs.Count; i++)
 				list.Add(Deref(i));
 			return list;
-		}
-
-		public int IndexOfRef(hkIRefBase other)
-		{
-			return m_refs.IndexOf(other);
-		}
-
-		public bool ContainsRef(hkIRefBase other)
-		{
-			return m_refs.Contains(other);
-		}
-
-		public void AddRef(hkIRefBase other)
-		{
-			hkRefUtils.Link(this, m_refs.Count, other, hkRefUtils.RefsOf(other).Count);
-		}
-
-		public void RemoveRef(hkIRefBase other)
-		{
-			if (m_refs.Contains(other))
-				hkRefUtils.Unlink(this, other);
-		}
-
-		public override void ClearRefs()
-		{
-			while (m_refs.Count > 0)
-				hkRefUtils.Unlink(this, m_refs[m_refs.Count - 1]);
 		}
 	}
 
@@ -177,19 +182,36 @@
 			Notify("RefRemoved", a, b);
 		}
 
+		// Sends message from the owner of each forward maker in the link; when neither side is a
+		// forward maker with an owner, a's owner sends it instead.
 		private static void Notify(string message, hkIRefBase a, hkIRefBase b)
 		{
 			bool sent = false;
-			foreach (hkIRefBase maker in new hkIRefBase[] { a, b })
-			{
-				if (!IsBack(maker) && maker.OwnerObj != null)
-				{
-					Propagate(maker.OwnerObj, maker, new hkRefMessage(message, maker, null, true));
-					sent = true;
-				}
-			}
-			if (!sent && a.OwnerObj != null)
-				Propagate(a.OwnerObj, a, new hkRefMessage(message, a, null, true));
+			if (!IsBack(a))
+				sent |= NotifyFrom(message, a);
+			if (!IsBack(b))
+				sent |= NotifyFrom(message, b);
+			if (!sent)
+				NotifyFrom(message, a);
+		}
+
+		// Propagates message from maker's owner, and tells whether there was an owner to send from.
+		private static bool NotifyFrom(string message, hkIRefBase maker)
+		{
+			if (maker.OwnerObj == null)
+				return false;
+			Propagate(maker.OwnerObj, maker, new hkRefMessage(message, maker, null, true));
+			return true;
+		}
+
+		// Hands msg to target at the given distance, if target listens for messages.
+		private static void Deliver(object target, object sender, hkRefMessage msg, int distance)
+		{
+			hkIRefMessage listener = target as hkIRefMessage;
+			if (listener == null)
+				return;
+			msg.Distance = distance;
+			listener.OnRefMessage(sender, msg);
 		}
 
 		// Sends msg to origin at distance 0, then along each back maker to the owners of the makers
@@ -200,11 +222,7 @@
 			List<object> current = new List<object>();
 			current.Add(origin);
 			visited.Add(origin);
-			if (origin is hkIRefMessage)
-			{
-				msg.Distance = 0;
-				((hkIRefMessage)origin).OnRefMessage(sender, msg);
-			}
+			Deliver(origin, sender, msg, 0);
 			for (int d = 1; d <= k_maxDistance && current.Count > 0; d++)
 			{
 				List<object> next = new List<object>();
@@ -215,18 +233,13 @@
 						continue;
 					foreach (hkRefMakerBase back in backs)
 					{
-						foreach (hkIRefBase peer in RefsOf(back).ToArray())
+						foreach (hkIRefBase peer in back.m_refs.ToArray())
 						{
 							object q = peer.OwnerObj;
-							if (q == null || visited.Contains(q))
+							if (q == null || !visited.Add(q))
 								continue;
-							visited.Add(q);
 							next.Add(q);
-							if (q is hkIRefMessage)
-							{
-								msg.Distance = d;
-								((hkIRefMessage)q).OnRefMessage(peer, msg);
-							}
+							Deliver(q, peer, msg, d);
 						}
 					}
 				}
